The drag and drop tests place the items only in the order in which the game lists them. A player takes them in any order, so a game that gives full marks only when the items go down in list order would still pass. We want dnd1, dnd2, dnd3 and draganddrop each played in list order, backwards, and in an order where no item keeps its list turn, still expecting three stars every time. The existing list-order plays must stay, and so must every check made in them.

Both drag and drop tests play the game in a single fixed way. The first loops straight over the list held in _gItems and drags each CTargetedDraggable to its _targetDrop. The second loops straight over _gSpawners. Whatever sequence the manager stores is therefore the sequence in which the items are placed, and nothing else is ever tried. The first test does run for three game types, but its only parameter is the type name, so all three runs share the same habit.

That matters because a child playing these games picks up whichever animal catches the eye. The names of the tests promise three stars with each animal on its slot, which is a statement about the final placement and not about the path to it. A manager that matched the nth drop with the nth item, or that took the last listed item as the sign that the board is complete, could satisfy the present loops and still mark a correct board wrongly. I do not claim that either game does this; the tests simply could not tell.

Take three items A, B and C, listed in that order. Today both loops drag A, then B, then C, on every run. With the change there are three plays: A, B, C as before; then C, B, A; then B, C, A. A game that counted by turn would match on the first play only.

I want both of the new orders and not just the backward one. Reversing an odd number of items leaves the middle one on its own turn: B is second in A, B, C and second again in C, B, A. Starting from the second item and finishing with the first moves every item off its turn as soon as there are at least two. That order alone would be weaker in another way, since B is still followed directly by C, whereas the backward play turns every pair round. With exactly two items the two new orders coincide, which costs one redundant run and does no harm. With a single item all three are the same.

Shuffling is the obvious alternative, and I decide against it. A random order would make a failure hard to repeat, and it could happen to produce list order and prove nothing. Named orders passed as theory data are fixed, and the failing case says which order broke. I also prefer extending the two existing tests to writing separate ones, because the scene each builds is long and would have to be copied or pulled out for no gain.

The ordering itself belongs in one small helper beside the drag helper, since both loops need it and their element types differ. It takes a plain enumerable, and that detail counts: calling Reverse on a variable typed as List would pick the method that reverses in place and returns nothing, which would also disturb the game's own list. Through IEnumerable the call is the LINQ one, and the manager's list is only read. The helper returns an array, so the loops walk a copy taken before the first drag. The order type has to be public, because public test methods take it as a parameter and a less accessible type there does not compile.

The bodies of the loops need no change. In the first, the target comes from the item being dragged, so it follows the item into any order. In the second, the sprite checks are made on the current spawner, so they too hold for each one regardless of its turn. The draganddrop test becomes a theory with three cases, and the other grows from three cases to nine. Their method names stay, though the case names a runner displays now include the order.

What the tests should pin down is that the expected result is identical across all orders, so I add no separate expectation per order. The one thing still to be checked is that repeated plays start clean, particularly for draganddrop, which now starts three times instead of once; the shared start-up probably takes care of that, as the other theory already relies on it.

@@ -195,11 +195,18 @@
 	}
 
 	// dnd1, dnd2 and dnd3 play in one scene, on the game's title image as background, fetched with the course.
+	// The order in which the animals are placed does not count.
 	[Theory]
-	[InlineData("dnd1")]
-	[InlineData("dnd2")]
-	[InlineData("dnd3")]
-	public void DragAndDropOneWithEachAnimalOnItsSlotGivesThreeStars(string aType)
+	[InlineData("dnd1", DragOrder.Listed)]
+	[InlineData("dnd1", DragOrder.LastFirst)]
+	[InlineData("dnd1", DragOrder.SecondFirst)]
+	[InlineData("dnd2", DragOrder.Listed)]
+	[InlineData("dnd2", DragOrder.LastFirst)]
+	[InlineData("dnd2", DragOrder.SecondFirst)]
+	[InlineData("dnd3", DragOrder.Listed)]
+	[InlineData("dnd3", DragOrder.LastFirst)]
+	[InlineData("dnd3", DragOrder.SecondFirst)]
+	public void DragAndDropOneWithEachAnimalOnItsSlotGivesThreeStars(string aType, DragOrder aOrder)
 	{
 		CDragAndDropGame1 tGame = Start<CDragAndDropGame1>(aType, (g, c) =>
 		{
@@ -216,7 +223,7 @@
 		});
 		Assert.Equal(GlobalValues.GameData.description, ((TextMeshProUGUI)tGame.Get("_helpText")).text);
 		Assert.NotEqual("whiteimage", ((Image)tGame.Get("_background")).sprite.texture.name);
-		foreach (CTargetedDraggable d in ((System.Collections.Generic.List<CTargetedDraggable>)tGame.Get("_gItems")))
+		foreach (CTargetedDraggable d in InOrder((System.Collections.Generic.List<CTargetedDraggable>)tGame.Get("_gItems"), aOrder))
 		{
 			DragTo(d.gameObject, (CDropZone)d.Get("_targetDrop"));
 		}
@@ -226,8 +233,12 @@
 
 	// Each item's shadow hands out copies to drag onto that item's slots; the extra slot stays empty. The background
 	// and the items' images are read from their files over frames (no raw copy kept), and still show.
-	[Fact]
-	public void DragAndDropTwoWithEachAnimalOnItsOwnSlotGivesThreeStars()
+	// Here too the animals may be placed in any order.
+	[Theory]
+	[InlineData(DragOrder.Listed)]
+	[InlineData(DragOrder.LastFirst)]
+	[InlineData(DragOrder.SecondFirst)]
+	public void DragAndDropTwoWithEachAnimalOnItsOwnSlotGivesThreeStars(DragOrder aOrder)
 	{
 		CDragAndDropGame2 tGame = Start<CDragAndDropGame2>("draganddrop", (g, c) =>
 		{
@@ -240,7 +251,7 @@
 				.Set("_spawnerPref", Scenes.Ui("Spawner", tPrefabs, typeof(Image)).AddComponent<CDNDSpawner>().Set("_itemPref", tItem)).Set("_dropPref", tSlot);
 		});
 		System.Collections.Generic.List<CDropZone2> tSlots = (System.Collections.Generic.List<CDropZone2>)tGame.Get("_gSlots");
-		foreach (CDNDSpawner s in (System.Collections.Generic.List<CDNDSpawner>)tGame.Get("_gSpawners"))
+		foreach (CDNDSpawner s in InOrder((System.Collections.Generic.List<CDNDSpawner>)tGame.Get("_gSpawners"), aOrder))
 		{
 			Assert.NotNull(s.GetComponent<Image>().sprite);
 			Assert.NotNull(s.GetComponentInChildren<CSpawnedItem>().GetComponentInChildren<Image>().sprite);
@@ -248,6 +259,22 @@
 		}
 		tGame.CheckResult();
 		Assert.Equal(3, EndStars());
+	}
+
+	// The order in which a player takes the items: as the game lists them, from the last one back, or from the
+	// second one on with the first at the end. In SecondFirst no item keeps its listed turn, as the middle one
+	// of an odd count does in LastFirst.
+	public enum DragOrder { Listed, LastFirst, SecondFirst }
+
+	// A copy of aItems in that order; the game's own list is left as it is.
+	private static T[] InOrder<T>(System.Collections.Generic.IEnumerable<T> aItems, DragOrder aOrder)
+	{
+		switch (aOrder)
+		{
+			case DragOrder.LastFirst: return aItems.Reverse().ToArray();
+			case DragOrder.SecondFirst: return aItems.Skip(1).Concat(aItems.Take(1)).ToArray();
+			default: return aItems.ToArray();
+		}
 	}
 
 	// A drag as the event system sends it: begin on the item, enter the target zone, drop on it, end.
